The popup's code for placing the payment webview is harder to follow than it should be. rect_webview repeats the same camera conversion for each corner sprite, then packs all four edge distances into one long line. The callback that opens the webview wraps a one-call handler across several lines. The inset arithmetic also cannot be checked without a scene, a camera and sprites. Please simplify this path so each step is stated once and the arithmetic can be exercised with plain numbers. Behaviour must stay the same: same insets, same order handling, same result passed back, and existing public members still usable as today.

The webview rectangle comes from rect_webview, which does two different jobs in one body. It asks the scene where the two corner sprites sit on screen, and it turns those two points plus the screen size into four edge distances. The first job needs a camera and live transforms. The second is four small expressions over numbers. Because they sit together, the numbers can only be reached through the scene, and the summary above the method has to explain both at once.

The repetition is easy to see. p_rt and p_lb are each produced by SdkControls.It.cmr.WorldToScreenPoint applied to a sprite's transform.position, and the only difference is which sprite is used. If the popup ever needs a different camera, both expressions have to change together, and changing only one would give a rectangle whose corners are measured in different views. One private method that takes the sprite leaves a single place that knows how a corner becomes a screen point.

The arithmetic itself is correct, but it is packed into one object initializer on one line. Two of the four values are plain copies, bottom from p_lb.y and left from p_lb.x, while top and right are subtractions from the screen size. That asymmetry is exactly what a reader has to check, and it is hard to check when everything runs sideways. With one assignment per line, the pairing of edges with corners is visible at a glance.

I put the arithmetic on Anchor_Rec, as a static method that takes the two points and the screen width and height. The type already has exactly these four values as its properties, so it is the natural owner of the rule that produces them. Passing the screen size in, rather than reading UniWebViewHelper inside, keeps the method free of any global state. A constructor with arguments would be the other obvious shape, but declaring one takes away the implicit parameterless constructor, and code elsewhere may well use an object initializer on this class. A static method leaves that form working.

Take a screen of 1920 by 1080 with the left-bottom corner at (300, 200) and the right-top corner at (1600, 900). The present line gives top 1080 - 900 = 180, bottom 200, left 300 and right 1920 - 1600 = 320. The new method receives the same two points and the same two sizes and computes the same expressions, so it also gives 180, 200, 300 and 320. The existing comment already uses the vertical half of this example, and I move it next to the arithmetic it explains.

A corner outside the screen is worth a thought. If the right-top point is at y 1100 on that same 1080-high screen, top is -20 today, because nothing clamps the value. It stays -20 afterwards. Clamping might be reasonable one day, but it would change what the webview receives, and this work is meant to leave results alone. The same goes for swapped corners: the method subtracts what it is given and does not reorder anything.

The numeric types need a short check. The properties are floats, and the present initializer assigns the screen size minus a float coordinate to them without a cast. So the screen size must already convert implicitly to float, whatever its declared type is, and float parameters accept it. For realistic screen dimensions, converting before the subtraction loses nothing.

The callback in Init has a smaller version of the same problem. Inside the positive-code branch, a single statement looks up the WebviewControls component, calls payment on it, measures the rectangle and opens a lambda whose arrow sits alone on its own line. I hold the component in a local and write the handler on one line. The condition resu.code > 0 and the comment about zero or negative codes are left exactly as they are: a code of 0 still opens nothing, and a code of 1 still goes on to payment with the same message.

I could go one step further and hand result straight to payment instead of wrapping it. I leave the lambda, because a lambda converts to whatever delegate type payment declares, whereas a System.Action value only fits if that type is the same or compatible. It also matters for a missing callback: today a null result only fails when the webview reports back, and keeping the wrapper keeps that timing. rect_webview is still called when the order answer arrives, not earlier, so the corners are measured at the same moment.

For callers nothing moves. SdkControls gets this component and calls Init with the balance, price, order details, amount and callback, and that signature is untouched. rect_webview stays public, takes no arguments and still returns an Anchor_Rec. The two comments that describe this area need to follow the code: the file header should say that Anchor_Rec works out the insets as well as carrying them, and the summary on rect_webview should describe measuring and point to where the arithmetic lives.

A test can now pin the arithmetic without a scene. The 1920 by 1080 case above is a good first one, because all four results differ and any mix-up of edges shows. A second case with corners at (0, 0) and (1920, 1080) should give four zeros, and the off-screen corner should give -20 to record that there is no clamping. The sprite conversion and the webview call still need a check in a running scene, ideally with one positive order code and one of 0.

@@ -2,7 +2,7 @@
  * Purchase confirmation popup. Init shows the balance and game info, then creates the order
  * through GosuSDK. When the order code is positive it opens a payment webview inside the rectangle
  * marked by two corner sprites. The webview result goes back to the callback from
- * SdkControls.showPayment, and Anchor_Rec carries the edge insets.
+ * SdkControls.showPayment, and Anchor_Rec works out and carries the edge insets.
  */
 using UnityEngine;
 
@@ -46,11 +46,8 @@
             // A zero or negative order code leaves the popup open without a webview.
             if (resu.code > 0)
             {
-                obWebview.GetComponent<WebviewControls>().payment(resu.message, rect_webview(), (resulod)
-                    =>
-                {
-                    result(resulod);
-                });
+                WebviewControls webview = obWebview.GetComponent<WebviewControls>();
+                webview.payment(resu.message, rect_webview(), (resulod) => result(resulod));
             }
         }));
     }
@@ -61,19 +58,15 @@
     }
 
     /// <summary>
-    /// Converts the two corner sprites to screen pixels and returns their distances from each
-    /// screen edge. Screen y grows upward, so top is the height minus the right-top y, while bottom
-    /// is the left-bottom y. Example: on a 1080-high screen, corners at y 900 and 200 give top 180
-    /// and bottom 200.
+    /// Measures the two corner sprites in screen pixels and returns the distances of the rectangle
+    /// between them from each screen edge. Anchor_Rec.from_corners holds the arithmetic.
     /// </summary>
     public Anchor_Rec rect_webview() {
         
-        Vector3 p_rt = SdkControls.It.cmr.WorldToScreenPoint(point_rightTop.transform.position);
-        Vector3 p_lb = SdkControls.It.cmr.WorldToScreenPoint(point_leftbottom.transform.position);
+        Vector3 p_rt = screen_point(point_rightTop);
+        Vector3 p_lb = screen_point(point_leftbottom);
 
-        Anchor_Rec anchos = new Anchor_Rec{ top = UniWebViewHelper.screenHeight - p_rt.y, bottom = p_lb.y, left = p_lb.x,right = UniWebViewHelper.screenWidth - p_rt.x};
-
-        return anchos;
+        return Anchor_Rec.from_corners(p_lb, p_rt, UniWebViewHelper.screenWidth, UniWebViewHelper.screenHeight);
     }
 
     // Update is called once per frame
@@ -89,10 +82,34 @@
     {
         SdkControls.It.shownapThe();
     }
+
+    // Position of a corner sprite in screen pixels, as seen by the SDK camera.
+    private Vector3 screen_point(UISprite corner)
+    {
+        return SdkControls.It.cmr.WorldToScreenPoint(corner.transform.position);
+    }
 }
 public class Anchor_Rec { 
     public float top { get; set; }
     public float bottom { get; set; }
     public float left { get; set; }
     public float right { get; set; }
+
+    /// <summary>
+    /// Builds the insets from the left-bottom and right-top corners of a rectangle, in screen
+    /// pixels, and the size of the screen. Nothing is clamped, so a corner outside the screen gives
+    /// a negative inset. Screen y grows upward, so top is the height minus the right-top y, while
+    /// bottom is the left-bottom y. Example: on a 1080-high screen, corners at y 900 and 200 give
+    /// top 180 and bottom 200.
+    /// </summary>
+    public static Anchor_Rec from_corners(Vector3 leftBottom, Vector3 rightTop, float screenWidth, float screenHeight)
+    {
+        return new Anchor_Rec
+        {
+            top = screenHeight - rightTop.y,
+            bottom = leftBottom.y,
+            left = leftBottom.x,
+            right = screenWidth - rightTop.x
+        };
+    }
 }
